Once a drag starts on a map there is no way to back out of it. A misplaced extents box can only be finished, and finishing it replaces the stored extents. If the mouse capture is taken away mid-drag, for example by switching windows, the map still believes the drag is running and follows the pointer with no button held. Pressing Escape should abandon a pan or extents drag, and losing the capture should do the same. An abandoned drag removes its outline, leaves DefinedExtents and the current view alone, and keeps Escape from reaching anything else in the window.

A drag is held in a few static fields. A press captures the mouse and records its position in lastMousePos and in the map's entry in dragPositions, and from then on a non-null position is what means that a drag is running. The release handler checks lastMousePos, lets go of the capture and sets both back to null. Apart from that, only a change of MouseDragBehavior clears the entry. Neither is something a user would reach for after starting a box in the wrong place.

The cost is highest for an extents drag. Once the pointer has passed the drag threshold, letting go of the button goes on to work out an end location and, in general, to store a box. The main window listens for changes of DefinedExtents and copies each new value into the view model's download extents. A box the user no longer wants therefore overwrites the one they had, and they have to draw the old one again by eye.

The second weakness is that the state trusts the release to arrive. Windows can take the capture away while the button is down, for instance when another window comes to the front, and the button may then come up where the map never hears of it. The handlers attached today are button down, button up and move, so nothing notices the loss. The move handler stops only at its null check on lastMousePos, and that check does not stop anything here because the position is still recorded.

Take a press at (100,100) in PAN mode. The entry becomes (100,100) and the cursor becomes the closed hand. If the capture is lost and the button is released over another window, the entry still holds a point under the present code, and the next move over the map is taken for part of the drag. With the new handling the loss itself sets the entry to null, and the same move finds nothing to continue. The open hand is back as well.

Now take an extents drag from longitude 10, latitude 50 towards longitude 5, latitude 52, abandoned halfway. Today the only exit is to let go, and because dragging is true the release goes on to compute the end of the box. With the change, Escape clears the press and takes the outline off the map. The later button-up finds lastMousePos null and does nothing, so DefinedExtents keeps its earlier value and no change reaches the view model.

Both ways out need the same cleanup as a release, and that cleanup already exists in two slightly different forms. The behavior callback clears the entry and the cached map and removes the outline, while the release clears the entry and the cached position and removes the outline only after a real extents drag. Adding a third and a fourth variant would invite them to drift apart. I would rather have one EndDrag that resets everything, with the release and the callback both calling it.

The order inside EndDrag matters. Calling ReleaseMouseCapture raises LostMouseCapture, and once that event means "cancel", an ordinary release must not be mistaken for one. The present release lets go of the capture first and clears the position afterwards, which would have the new handler run while the press is still on record. So EndDrag clears the entry, the cache, the key watching and the outline first and gives up the capture last. The event then finds no drag to cancel.

LostMouseCapture also bubbles, so a child element on the map giving up its own capture reaches the same handler. Two checks cover that. The handler ignores the event while the map itself holds the capture, and CancelDrag returns when the map has no recorded press. The second check also makes cancelling safe to call at any time, which suits an event whose timing belongs to the platform.

Escape needs more thought, because key events go to the focused element and a map probably does not have the keyboard focus during a mouse drag. I could make the map focusable and focus it on each press, but that would pull the focus away from whatever the user was typing in. A right click as the cancel gesture would avoid the keyboard, yet it could open a context menu, and Escape is what people try first.

Instead I watch PreviewKeyDown on the window that contains the map, and only between the press and the end of the drag. The preview event tunnels down from the window, so it arrives whichever control has the focus. Window.GetWindow can return null when the map is hosted outside a WPF window. In that case nothing is watched and the drag works as it does now, with the lost-capture path still in place. One static field is enough, because only one element can hold the mouse at a time.

The key handler takes the map from Mouse.Captured, which is the map being dragged for as long as the drag lasts. It marks the key as handled, so that a dialog with a cancel button does not close because the user wanted to drop a box. That is a visible difference for the hosting window, but it is limited to Escape while a map holds the mouse. At any other time the window has no such handler from this class.

Abandoning a drag does not put the view back. A pan stops where it has got to, and an extents drag that has moved the view leaves it there. Restoring the old centre would mean recording it on each press and deciding how it combines with a zoom made in the meantime, and the outcome would be harder to predict than simply stopping. What the user asks for with Escape is that nothing is stored and the pointer is free again.

Some comments would become untrue. The grab cursors, the closed hand in the press handler and the meaning of a null entry are all described in terms of the button being held, but after Escape the button can still be down with no drag running. The outline is described as removed on button up. I word these around the drag and its end, and mention the lost-capture handler where the attached handlers are listed. That handler has to come off with the others when the behavior becomes NONE.

A test should cover an extents drag past the threshold followed by Escape, checking that DefinedExtents is unchanged, the outline is gone and the later button-up stores nothing. It should repeat that with the capture taken by another element. An ordinary release must still store its box, since that is where the order in EndDrag could go wrong. Further cases are a pan abandoned by Escape, which should show grabCursor again, and Escape with no drag running, which must still reach the window's own handlers.

@@ -79,14 +79,15 @@
 
         #region MouseDragBehavior behavior
         /// <summary>
-        /// PAN mode shows grabCursor while idle and grabbingCursor while the button is held; the
-        /// static constructor loads both once.
+        /// PAN mode shows grabCursor while idle and grabbingCursor from the press until the drag
+        /// ends; the static constructor loads both once.
         /// </summary>
         public static Cursor grabCursor;
         public static Cursor grabbingCursor;
         /// <summary>
-        /// Last press or move position for each map that has a drag behavior; null means no button
-        /// is held. A map with an entry has its button and move handlers attached.
+        /// Last press or move position for each map that has a drag behavior; null means no drag is
+        /// under way, even if the button is still down after a cancelled one. A map with an entry
+        /// has its button, move and lost-capture handlers attached.
         /// </summary>
         static Dictionary<MapBase, Point?> dragPositions = new Dictionary<MapBase, Point?>();
         /// <summary>
@@ -106,8 +107,13 @@
         /// </summary>
         static ObservableCollection<Location> extentsPoints = new ObservableCollection<Location>();
         /// <summary>
+        /// Window whose key presses are watched during a drag, so Escape is noticed whichever
+        /// element has the keyboard focus; null while no drag runs or the map is in no Window.
+        /// </summary>
+        static Window escapeWindow = null;
+        /// <summary>
         /// One outline object serves all maps; it is added to a map's children on the first drag
-        /// move and removed on button up.
+        /// move and removed when the drag ends or is cancelled.
         /// </summary>
         static MapPolyline extentsMarker = new MapPolyline()
         {
@@ -189,12 +195,9 @@
                 {
                     if (cur.HasValue)
                     {
-                        dragPositions[map] = null;
-                        map.ReleaseMouseCapture();
-                        // The cached press goes too, so the next event reloads the cleared entry,
-                        // and an unfinished extents box leaves the map.
-                        lastMap = null;
-                        map.Children.Remove(extentsMarker);
+                        // An unfinished extents box leaves the map too; the cursor for the new
+                        // behavior is set below.
+                        EndDrag(map);
                     }
 
                     if (v == MapDragBehavior.NONE)
@@ -202,6 +205,7 @@
                         map.MouseLeftButtonDown -= OnMouseLeftButtonDown;
                         map.MouseLeftButtonUp -= OnMouseLeftButtonUp;
                         map.MouseMove -= OnMouseMove;
+                        map.LostMouseCapture -= OnLostMouseCapture;
                         dragPositions.Remove(map);
                     }
                 }
@@ -213,6 +217,7 @@
                     map.MouseLeftButtonDown += OnMouseLeftButtonDown;
                     map.MouseLeftButtonUp += OnMouseLeftButtonUp;
                     map.MouseMove += OnMouseMove;
+                    map.LostMouseCapture += OnLostMouseCapture;
                 }
 
                 // PAN shows the open-hand cursor, EXTENTS a crosshair and NONE the arrow.
@@ -262,9 +267,12 @@
                     }
                     else if (v == MapDragBehavior.PAN)
                     {
-                        // The closed-hand cursor shows for as long as the button is held.
+                        // The closed-hand cursor shows until the drag ends or is cancelled.
                         map.Cursor = grabbingCursor;
                     }
+
+                    // From here until the drag ends, Escape cancels it.
+                    WatchEscapeKey(Window.GetWindow(map));
                 }
             }
         }
@@ -287,19 +295,14 @@
 
                 if (lastMousePos != null)
                 {
-                    map.ReleaseMouseCapture();
-                    lastMousePos = null;
-                    dragPositions[map] = null;
+                    // The outline and its corners are removed before the result is computed, so the
+                    // outline disappears whether or not a box is stored.
+                    EndDrag(map);
 
                     // An EXTENTS click that never passed the drag threshold leaves DefinedExtents
                     // unchanged.
                     if (v == MapDragBehavior.EXTENTS && dragging)
                     {
-                        // The outline and its corners are removed before the result is computed,
-                        // so the outline disappears whether or not a box is stored.
-                        map.Children.Remove(extentsMarker);
-
-                        extentsPoints.Clear();
                         Location endLocation = map.ViewportPointToLocation(e.GetPosition(map));
                         // Both coordinates must differ from the start, so a drag along a single
                         // line of latitude or longitude stores no box.
@@ -337,6 +340,75 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything a press on this map set up: the recorded position, the Escape
+        /// watching, the extents outline and the mouse capture. The cursor is left to the caller.
+        /// </summary>
+        private static void EndDrag(MapBase map)
+        {
+            // Releasing the capture raises LostMouseCapture, which cancels any drag still on
+            // record, so the record is cleared first and the capture released last.
+            dragPositions[map] = null;
+            lastMap = null;
+            lastMousePos = null;
+            WatchEscapeKey(null);
+
+            map.Children.Remove(extentsMarker);
+            extentsPoints.Clear();
+
+            map.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress on this map, if there is one. DefinedExtents keeps its
+        /// value and the view stays where the drag has left it.
+        /// </summary>
+        private static void CancelDrag(MapBase map)
+        {
+            Point? cur;
+            if (!dragPositions.TryGetValue(map, out cur) || !cur.HasValue)
+                return;
+
+            EndDrag(map);
+
+            if (GetMouseDragBehavior(map) == MapDragBehavior.PAN)
+                map.Cursor = grabCursor;
+        }
+
+        private static void OnLostMouseCapture(object source, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here as well; it is
+            // ignored while the map itself holds the mouse.
+            if (source is MapBase map && !map.IsMouseCaptured)
+                CancelDrag(map);
+        }
+
+        /// <summary>
+        /// Watches the key presses of the given window in place of any earlier one; null stops
+        /// the watching.
+        /// </summary>
+        private static void WatchEscapeKey(Window window)
+        {
+            if (escapeWindow != null)
+                escapeWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+
+            escapeWindow = window;
+
+            if (escapeWindow != null)
+                escapeWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+
+        private static void OnWindowPreviewKeyDown(object source, KeyEventArgs e)
+        {
+            // The map being dragged is the one that holds the mouse.
+            if (e.Key == Key.Escape && Mouse.Captured is MapBase map)
+            {
+                CancelDrag(map);
+                // The key is used up here, so it does not also close a dialog.
+                e.Handled = true;
+            }
+        }
+
         private static void OnMouseMove(object source, MouseEventArgs e)
         {
             // Acts only between a captured press and its release; moves with no button held stop
